The trail of small rings that leads to a checkpoint ring ignores the road in between. It runs in a straight line from the old target to the new one, so where the road bends between them, the small rings cut the corner and hang away from the route. The trail should follow the control points passed on the way to the checkpoint, evenly spaced along that route, with each ring turned to suit its stretch. The distance that places the checkpoint must be counted over those same points. Trails between neighbouring points, the ring count and the trail's end should stay as they are.

GetNextPoint moves forward from Target one control point at a time, adding up the gaps until the requested distance is covered, so the checkpoint distance is measured along the road. CreatSmallPoints then receives only the two ends of that walk, previousPoint and Target. It divides the difference between their positions by number and drops a ring at each step, so every control point in between is forgotten. On a straight stretch nobody can tell, but on a bend the guide rings lead the player off the route they are meant to mark.

Take control points at (0,0,0), (0,0,60) and (60,0,60) with a distance of 100. The walk adds 60 and then 60, stops at 120, and Target becomes the third point. With four small rings, the present code steps by (15,0,15) and puts them at (15,0,15), (30,0,30), (45,0,45) and (60,0,60). The second one is 30 units from either leg. Spacing by path length gives a ring every 30 units instead: (0,0,30), (0,0,60), (30,0,60) and (60,0,60), all of them on the route.

Orientation has the same flaw. If the headings about the y axis are 0, 0 and 90 degrees, the present code turns the second ring to 45 although the road there has not begun to turn. Interpolating inside the leg that holds the ring leaves it at 0, and the third ring, halfway along the second leg, gets 45. Mathf.LerpAngle on each axis takes the shortest turn just as the existing Mathf.DeltaAngle steps do, so crossing 0/360 still goes the short way.

The trail needs the points that were really walked, so GetNextPoint has to record them. I could leave GetNextPoint alone and walk again from previousPoint to Target inside CreatSmallPoints, but that is only safe if GetNextSegment always gives the same answer. Where one road hands over to another, it probably depends on a choice made elsewhere, and a second walk could take another branch and never meet Target. The same doubt applies to the present loop, which calls GetNextSegment twice per step, once to measure and once to move. I call it once and use that result for the length, the move and the record, so the measured route and the drawn route cannot disagree.

I also considered sampling the Curvy spline itself for a smoother trail. The distance is already counted as straight gaps between control points, though, and a walk can run from one spline onto another, which would need separate handling at each joint. Straight legs between the recorded points agree with the existing measure and remove the large error. A small deviation between two neighbouring control points remains, exactly as it does today.

A few cases need care. When the walk covers a single gap, there is one leg and the rings land where they do now: a 100-unit gap with four rings still gives 25-unit steps. A distance of zero takes no step, so the list holds only the starting point and every small ring sits on it, as before. Two control points at the same position make a leg of zero length, so the fraction within the leg must not divide by zero. I compute the share as (i+1) / number before multiplying by the path length, so the last share is exactly 1 and the trail still ends at the checkpoint.

The record is cleared at the start of each walk, so a second checkpoint does not inherit the first one's points. If the 200-step cap stops a walk short, the callback does not run and the partial record goes unused until the next walk clears it. PlaneMode calls IntTarget and then CreatRandomPoints with a distance, and neither call has to change. Only the private CreatSmallPoints takes different parameters.

A test should build the right-angle route above and check that each small ring lies on one of the two legs and that the last one is at the checkpoint position. Since the count is random between 3 and 6, it should check spacing against the actual count rather than fixed coordinates. A second test with one straight gap should pin the even steps, and a third should place two checkpoints in a row and confirm that the second trail begins from the first checkpoint.

@@ -5,6 +5,7 @@
  * the distance is covered. GetNextPointOver then moves the ring onto the new Target and fills the
  * gap back to previousPoint with small rings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FluffyUnderware.Curvy;
 
@@ -19,6 +20,9 @@
 	public CurvySplineSegment previousPoint;
 
 	private float creatPointDistance=100.0f;
+
+	// Control points of the latest GetNextPoint walk, in order, from previousPoint onwards.
+	private List<CurvySplineSegment> walkedPoints=new List<CurvySplineSegment>();
 
 	/// <summary>
 	/// Chooses the first control point within 100 units of StartPoint, searching roads in order and
@@ -59,7 +63,7 @@
 
 		// The integer Random.Range excludes its upper bound, so 3 to 6 small rings are made.
 		int numOfSmallPoint = Random.Range (3, 7);
-		CreatSmallPoints (previousPoint, Target,numOfSmallPoint);
+		CreatSmallPoints (walkedPoints,numOfSmallPoint);
 
 	}
 
@@ -70,13 +74,18 @@
 		// the new one.
 		previousPoint = Target;
 		int safeMaxTime = 0;
+		walkedPoints.Clear ();
+		walkedPoints.Add (Target);
 
 		// Adds straight-line gaps between successive control points. For a distance of 100 with
 		// gaps of 40, 35 and 30, the walk stops after three steps with length 105. safeMaxTime
 		// stops the walk after 200 steps.
 		while (length < distance&&safeMaxTime<200) {
-			length += Vector3.Distance (nextSegment.transform.position, GetNextSegment(nextSegment).transform.position);
-			nextSegment = GetNextSegment (nextSegment);
+			// Asked once per step, so the measured point is also the one walked to.
+			CurvySplineSegment stepSegment = GetNextSegment (nextSegment);
+			length += Vector3.Distance (nextSegment.transform.position, stepSegment.transform.position);
+			nextSegment = stepSegment;
+			walkedPoints.Add (nextSegment);
 			safeMaxTime++;
 		}
 
@@ -122,30 +131,45 @@
 
 	}
 
-	private void CreatSmallPoints(CurvySplineSegment start,CurvySplineSegment next,float number =2){//创建分段
-		// With no previousPoint, no small rings are created.
-		if (start != null) {
+	private void CreatSmallPoints(List<CurvySplineSegment> points,float number =2){//创建分段
+		// With no walked points, no small rings are created.
+		if (points.Count > 0) {
 
-			// Splits the straight line from start to next into number equal steps. For example,
-			// number 4 over a 100-unit gap gives 25-unit steps.
-			Vector3 smallStep = new Vector3 ((next.transform.position.x - start.transform.position.x) / number, 
-			                                 (next.transform.position.y - start.transform.position.y) / number,
-			                                 (next.transform.position.z - start.transform.position.z) / number);
+			// Adds up the straight legs between the walked points. For example, number 4 over two
+			// legs of 60 units puts a ring every 30 units of path.
+			float pathLength = 0;
+			for (int i=1; i<points.Count; i++) {
+				pathLength += Vector3.Distance (points [i-1].transform.position, points [i].transform.position);
+			}
 
-			// Euler angles are stepped per axis by the shortest turn, so a turn across 0/360
-			// degrees goes the short way.
-			Vector3 smallRotaStep = new Vector3 (Mathf.DeltaAngle(start.transform.eulerAngles.x, next.transform.eulerAngles.x) / number, 
-			                                     Mathf.DeltaAngle(start.transform.eulerAngles.y, next.transform.eulerAngles.y) / number,
-			                                     Mathf.DeltaAngle(start.transform.eulerAngles.z, next.transform.eulerAngles.z) / number);
-			
-			// Rings go at steps 1 through number. None sits on start, and the last lands exactly
-			// on next, where the main ring is.
+			// start and next bound the current leg, and legEnd is the path length up to next.
+			Transform start = points [0].transform;
+			Transform next = start;
+			int nextIndex = 0;
+			float legLength = 0;
+			float legEnd = 0;
+
+			// Rings go at steps 1 through number of the path. The last lands on the last walked
+			// point, where the main ring is.
 			for (int i=0; i<number; i++) {
 				GameObject ring = GameObject.Instantiate(smallRingPrefab) as GameObject;
 				ring.transform.parent = this.transform;
 
-				Vector3 ringPoint = start.transform.position + smallStep * (i+1) ;
-				Vector3 ringEulerAngle = start.transform.eulerAngles + smallRotaStep * (i+1) ;
+				float ringLength = pathLength * ((i+1) / number);
+				while (nextIndex < points.Count-1 && legEnd < ringLength) {
+					nextIndex++;
+					start = next;
+					next = points [nextIndex].transform;
+					legLength = Vector3.Distance (start.position, next.position);
+					legEnd += legLength;
+				}
+
+				// Euler angles turn per axis by the shortest way, also across 0/360 degrees.
+				float legPart = legLength > 0 ? 1 - (legEnd - ringLength) / legLength : 1;
+				Vector3 ringPoint = Vector3.Lerp (start.position, next.position, legPart);
+				Vector3 ringEulerAngle = new Vector3 (Mathf.LerpAngle (start.eulerAngles.x, next.eulerAngles.x, legPart),
+				                                      Mathf.LerpAngle (start.eulerAngles.y, next.eulerAngles.y, legPart),
+				                                      Mathf.LerpAngle (start.eulerAngles.z, next.eulerAngles.z, legPart));
 
 				ring.transform.position = ringPoint;
 				ring.transform.eulerAngles = ringEulerAngle;
